After a hero is summoned, the Craft notification can show too many craftable recipes. The summon uses up materials that item recipes may also need, but nothing in the summon brings the count up to date, so the badge can keep advertising recipes the player can no longer make until something else triggers a recount. A successful summon should leave the Craft notification showing what can be made with the materials that remain. A summon that is refused should spend nothing and leave the notification alone, as today. How summoning is called should not change.

CheckCraftableItem is where the Craft notification gets its number: it goes through the values of ItemReceipts, counts those for which the inventory's IsReceiptVail is true, and publishes the result in an OnSetNotificationValueEvent for NotiCategory.Craft. That number is a snapshot, right only as long as the inventory behind it stays the same.

SummonHero is a place in this same class where the inventory changes. Once its checks pass it consumes the resources in CraftCostList, turns MaterialList into item entries and hands them to ConsumeItems, saves the item data, adds the hero and dispatches a ReportQuestDataEvent for UnlockHero. None of those statements publishes a craft count. The class removes materials and leaves its own earlier answer about them standing.

Take two item recipes, one needing 3 of material 12 and one needing 2 of material 20, with 4 and 2 of them in the inventory. The count is 2. A hero that costs 2 of material 12 leaves 2 of it, so the first recipe is out of reach. Today the summon publishes nothing and the badge stays at 2; with a recount after the spending, IsReceiptVail should fail for the first recipe and the published value becomes 1. If the hero costs only 1 of material 12, 3 remain, both recipes still pass, and the recount publishes 2 again, which is harmless.

The remedy is to run the existing CheckCraftableItem as part of the summon. Subtracting something from the old number would be wrong, because one material can serve several recipes or none, and each recipe counts once however often its materials could cover it. Only a fresh count over the receipts gives the right value. Because the event carries the whole count and not a difference, publishing it a second time cannot make it drift.

I could leave this to the callers, since ReceiptDetailUiHandler and ReceiptHeroUpgradeUi both call SummonHero with a receipt. But each would have to remember the recount, and SummonHero returns void, so neither could tell from the call whether anything was spent. The method that takes the materials knows exactly when they are gone. Its signature stays as it is, and both callers get the fresh count without doing anything.

I want the recount tied to the spending itself, not tacked on at the end of SummonHero. So the spending moves into a small private method, SpendReceipt, which consumes the resources, consumes the items, saves the item data and then calls CheckCraftableItem. That makes the four steps one unit, and any later path in this class that pays for a HeroReceipt the same way gets the right badge with it. SummonHero then reads as checks, payment, hero, quest report.

Order matters in two ways. The recount has to come after ConsumeItems, or it would count the materials that are about to go. It also sits after SaveDataFile, so the existing sequence of consume, save, add hero and report is kept, with the publication slotted in between the save and AddHero. Listeners on the Craft notification will therefore hear about the new count just before the hero is added; I see no reason for them to depend on the hero being there, since the count is about item recipes only. It is possible that ConsumeItems already leads to a recount somewhere in the inventory code, which still has to be checked, but even then the second publication would carry the same value.

Refused summons need no recount. When materials are short, the method dispatches the NotEnoughMaterial popup and returns before any spending, so the inventory is the same and the previous count is still as good as it was. The price on the successful path is one pass over the item receipts per summon, which is small for something a player does by pressing a button. The comments describing the class and the summon also need to mention the renewed count, because they list what a summon does and would otherwise be incomplete.

A test should pin down the first example: after a successful summon the last Craft value published is 1, not 2, and it is published once the materials have been consumed. A second case should summon with too few materials and expect no Craft value published, nothing consumed and the popup dispatched. A third should use a hero whose materials no item recipe shares and expect the count unchanged, with the hero still added and one UnlockHero report dispatched.

@@ -2,8 +2,9 @@
  * Handles crafting. CheckCraftableItem counts the item recipes the inventory can make now and
  * publishes that count to the Craft notification. SummonHero runs three checks in order: the hero
  * is not already owned, the player has the resources, and the materials are in the inventory. Only
- * when all three pass does it spend resources and materials, save the item data, add the hero and
- * report one hero unlock to the quests.
+ * when all three pass does it spend resources and materials, save the item data, publish the
+ * craftable count again, add the hero and report one hero unlock to the quests. The count goes out
+ * again because the spent materials may be ones that an item recipe needs too.
  */
 using Common.Utilities;
 using CraftSystem.Models;
@@ -23,6 +24,7 @@
 {
     /// <summary>
     /// Crafting: tells the craft button how many recipes the player can make now, and summons heroes.
+    /// A summon uses up materials, so it also brings that number up to date.
     /// </summary>
     public class CraftSystemManager : Singleton<CraftSystemManager>
     {
@@ -30,14 +32,16 @@
         {
             var inventory = Singleton<InventoryManager>.Instance;
             var receipts = Singleton<DatabaseManager>.Instance.CraftSystemDbManager.ItemReceipts.Values;
-            // Each recipe counts once, however many times its materials could cover it.
+            // Each recipe counts once, however many times its materials could cover it. The event
+            // carries the whole count, not a difference, so it can be published again after any
+            // change to the inventory.
             int craftable = receipts.Count(receipt => inventory.IsReceiptVail(receipt));
             MessageBroker.Default.Publish(new OnSetNotificationValueEvent(NotiCategory.Craft, craftable));
         }
     
         /// <summary>
-        /// Spends the recipe's cost and materials and adds its hero; a recipe the player cannot pay changes
-        /// nothing and the shortage is reported.
+        /// Spends the recipe's cost and materials, publishes the new craftable count and adds its hero;
+        /// a recipe the player cannot pay changes nothing and the shortage is reported.
         /// </summary>
         public void SummonHero(HeroReceipt receipt)
         {
@@ -59,16 +63,29 @@
                 Singleton<EventDispatcher>.Instance.Dispatch(new OpenMessagePopupEvent(GameSettingManager.GetString("NotEnoughMaterial")));
                 return;
             }
-            // Spending starts only after all checks pass, so a failed summon spends nothing.
-            Singleton<PlayerManager>.Instance.ConsumeResourceValue(receipt.CraftCostList, -1);
-            // Each material becomes an item entry: MaterialId is the item id and MaterialValue the
-            // count removed.
-            inventory.ConsumeItems(receipt.MaterialList.Select(material => new ItemIdWithvalue { ItemId = material.MaterialId, ItemValue = material.MaterialValue }).ToList());
-            // The item data is saved after the materials are removed and before the hero is added.
-            Singleton<DatabaseManager>.Instance.ItemDatabaseManager.SaveDataFile();
+            // Spending starts only after all checks pass, so a failed summon spends nothing and
+            // publishes no new craftable count.
+            SpendReceipt(receipt);
             heroes.AddHero(Singleton<DatabaseManager>.Instance.HeroDatabaseManager.GetHero(receipt.heroCraftId));
             // Each successful summon counts as one hero unlock for the quests.
             Singleton<EventDispatcher>.Instance.Dispatch(new ReportQuestDataEvent(EQuestType.UnlockHero, 1));
         }
+
+        /// <summary>
+        /// Takes the cost and materials of a summon from the player, saves the item data and publishes the
+        /// craftable count again. The caller has already checked that the player can pay.
+        /// </summary>
+        private void SpendReceipt(HeroReceipt receipt)
+        {
+            Singleton<PlayerManager>.Instance.ConsumeResourceValue(receipt.CraftCostList, -1);
+            // Each material becomes an item entry: MaterialId is the item id and MaterialValue the
+            // count removed.
+            Singleton<InventoryManager>.Instance.ConsumeItems(receipt.MaterialList.Select(material => new ItemIdWithvalue { ItemId = material.MaterialId, ItemValue = material.MaterialValue }).ToList());
+            // The item data is saved after the materials are removed and before the hero is added.
+            Singleton<DatabaseManager>.Instance.ItemDatabaseManager.SaveDataFile();
+            // Item recipes may need the materials that were just removed, so the count is taken
+            // again from what is left.
+            CheckCraftableItem();
+        }
     }
 }
